Running ChangeNetworkPrivates always leaves a Private of the given type behind, because one is created when the parent has none. A caller that only wants to change content that is already there has to search the parent first. Let such a caller ask the command to update only. If nothing matches, the run should report false and leave the parent untouched. Creation stays the default.

When no Private of the requested type turns up, wasAlreadyDefined is still false and Execute goes straight on to CreateSclContainer, then fills in the type and content. Nothing the caller can set influences that step. This suits a caller that wants the value to exist afterwards, but not one that wants to adjust an entry only where a project already has it. That caller would have to walk the children with the same type comparison before deciding whether to run the command at all.

I want the decision inside the command, at the point where it already knows that nothing matched. A settable property, OnlyUpdateExisting, fits best. The existing callers pass a parent, a value and a type to Initialize, and that call stays as it is. They never set the property, so they keep getting a new element when none exists. A separate update command would repeat the search and the undo handling for the sake of one differing branch.

The return value needs a choice. Returning true would claim a change that never happened, and would probably leave an empty step in the undo history. I return false, which matches how this method already answers when it cannot produce the Private. The early return comes before any element is created, so m_newPrivElementPath is not set by that run. No item-changed event is due either, since the header ties the event to successful runs. The cost is that false alone does not separate "nothing matched" from other failures, so the property's comment has to state this meaning plainly.

Take a parent without any Private of type "A" and a new value "5". Today Execute creates a Private of type "A" with content "5", and with the property left at false it still does. With the property set to true, Execute returns false and the parent gets no new child. If the parent does have a Private of type "A", wasAlreadyDefined is true, the whole branch is skipped, and the setting makes no difference.

The class is apparently serializable, like the commands around it probably are, so the extra field deserves care. I mark it as an optional field, so that data written without it can still be read. I also phrase the option so that false, the value a missing bool gets, means today's behaviour. The header comment promises creation unconditionally and has to mention the exception. Tests should pin down three cases: the default still creates the element, update-only with no match returns false and leaves the child count alone, and update-only with a match writes the new content. A fourth could run update-only on a parent whose only Private has a different type, which must count as no match.

@@ -1,6 +1,7 @@
 /*
  * Writes the text content of a Private element of a given type under an SCL parent as an undoable
- * command, creating the Private if the parent has none of that type. The parent is stored as an id
+ * command, creating the Private if the parent has none of that type. With OnlyUpdateExisting set
+ * nothing is created and Execute returns false in that case. The parent is stored as an id
  * path and resolved again on every Execute and Undo. Execute keeps the old content and, if it had
  * to create the element, that element's path. Undo uses both to put the old content back and
  * delete the created element. Each successful run raises an item-changed event for the parent.
@@ -41,6 +42,23 @@
         /// existed, which tells Undo there is nothing to delete.
         /// </summary>
         private SclIdStructNet[] m_newPrivElementPath = null;
+        /// <summary>
+        /// Optional for serialization: data written without this field yields false, which means
+        /// that a missing Private is created.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_onlyUpdateExisting = false;
+
+        /// <summary>
+        /// Legt fest, ob nur vorhandene Private-Elemente geändert werden. Vor Execute zu setzen.
+        /// Bei false (Standard) wird ein fehlendes Private-Element erzeugt. Bei true wird nichts
+        /// erzeugt; gibt es kein Element des Typs, liefert Execute false und ändert nichts.
+        /// </summary>
+        public bool OnlyUpdateExisting
+        {
+            get { return m_onlyUpdateExisting; }
+            set { m_onlyUpdateExisting = value; }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -104,10 +122,15 @@
                 }
 
             }
-            // No Private of this type existed, so one is created under the parent and its path is
-            // saved for Undo.
+            // No Private of this type existed.
             if (wasAlreadyDefined == false)
             {
+                // The caller wants no new element, so the parent stays as it is and there is
+                // nothing to undo.
+                if (m_onlyUpdateExisting)
+                    return false;
+
+                // Otherwise one is created under the parent and its path is saved for Undo.
                 priv = (SclPrivate)parent.CreateSclContainer(SclClassIdNet.SclPrivate, -1);
                 if (priv == null) return false;
                 priv.type = m_privateType;
